The run-time decision in the restrict element spells the same things out several times. The check request and the reading of a service reply are repeated almost word for word, the list separators are written three times, and the seven values handed to the generated constructor are listed twice. Anyone who changes a field or the order has to find every copy, and a missed one makes the stages disagree silently. Each of these should be stated once, so that the decision reads as a sequence of stages. Requests, replies, generated code and results must stay exactly as they are.

The method E decides whether a request may go on, and its service stage is where most of the repetition sits. It builds a check request, sends it with nnp.x and reads the first item of the reply. If that fails it may try a login with nnp.E, and then it builds and sends the check again. The second request is the first one written out by hand a second time, and the block that reads a reply occurs three times.

The copies are close to identical, and that is the trouble. The first request sets CQ.x, CQ.F, CQ.q, CQ.t, CQ.U, CQ.s, CQ.a and CQ.j, while the second sets the same fields apart from CQ.s. The comment above the second check says that this omission is meant. To see that it is the only difference, though, a reader has to compare two blocks of a dozen lines each, and somebody who adds a field to one block gets no hint that the other needs it as well.

The same pattern shows in two smaller spots. The separator set of comma, semicolon, space, tab and newline is typed out for the role list, the token list and the user list, and only a comment says that they are the same. The seven-element argument array is filled twice, once in writeRestriction and once in writeInitialization, and both must follow the parameter order of the seven-argument constructor. All of these are one problem: a convention that this class owns is written down in several places.

I want one method that sends a check and answers yes or no, one that interprets a reply, one that splits a list, and one that lists the constructor values. E then keeps its order of stages and its conditions, but no longer carries the details of each exchange. I leave the parsing of login credentials where it is, because it happens only once and moving it would not remove any duplication.

For the check I use checkAccess, which takes the pieces E has already computed. The parameter list is long at nine entries, and I did consider storing some of them in fields. Fields would be worse: these values belong to one request, and the element probably outlives a single request. The instance already keeps validRoles and authType from the last reply, and I do not want to add more state of that sort.

The token needs some care. The first check sets CQ.s even when sAuthToken is null, whereas the second does not set it at all. I cannot tell from these lines whether the service treats a null field and an absent field alike, so I do not let a null argument stand for leaving the field out. A separate sendToken flag makes the difference explicit. The first call passes the token and true, and the second passes null and false.

There was a tempting shorter form, in which a helper builds the common fields and the first caller adds CQ.s afterwards. That would put the token after CQ.j rather than between CQ.U and CQ.a. The order probably does not matter to the receiver, but nothing here proves it, and a pure restructuring should not need such an assumption. So checkAccess tests the flag at the very point where the field is set today.

Reading a reply becomes acceptedItem. It returns the first item if the reply is accepted and null otherwise, since the login branch needs more than a yes or no: it may take the user from CQ.x of that same item. The parameter is typed object and the method performs the conversion to IScriptItem[] itself, so the three call sites no longer repeat the as cast. I also leave the lR calls outside this method, because the login uses a different operation value and I would otherwise have to commit to a type for it.

The order inside acceptedItem matters as well. Today validRoles and authType are assigned before the verdict is tested, so a refusing reply still replaces them. Suppose a reply whose first item has "false" in CQ.o and "admin" in CQ.R. Under the present lines validRoles becomes "admin" and bool0 stays false. Under the new ones acceptedItem stores "admin", finds that the verdict does not match and returns null, so checkAccess returns false. The outcome is the same.

An empty array is the other case worth following. At present the length test fails, so neither field is touched and bool0 stays false. In acceptedItem the early return comes before any assignment, so the earlier values survive there too. For a login without a connection where sCurrentUser is null and the accepted reply carries "alice" in CQ.x, both forms skip connection.RR(), find the current user empty and end with "alice".

Replacing the conditional bool0 = true with a plain assignment is safe in both places. The first check sits in the branch taken when bool0 is false, and the second lies inside the further test for the same thing, so an assignment of false never overwrites a success. The conditions around the login and the second check stay as they stand, and so does the number of calls.

For the lists, splitList passes a fresh separator array on every call, as the present expressions do. One shared static array would save an allocation, but it would also hand the same mutable object to StringTools.f each time, which gains nothing here. With a role expression of "admin;editor" the call receives the same string, flags and separators as before, so whatever it yields now it yields afterwards. The user list gets the string[] cast that the other two already have, and FO receives that result.

On the generation side, constructorArguments returns the array in the order type, user, role, token, visibility, scheme, directory. The literal "getFileBeingParsed()" stays in the last position, together with the comment that explains why it is not state.f. The summary on the seven-argument constructor names the two methods that build the arrays, so it has to point to the one place instead. Nothing public changes its name or signature, and elsewhere in the program the element is created from a single argument through a constructor that I do not touch.

A test should record the fields set on each request, using a service stand-in that refuses the first check. It should pin down that the first check sets CQ.s between CQ.U and CQ.a even when the token is null, that the second never sets it, and that CQ.t is missing when there is no connection. It should also cover an empty reply and a refusing reply, because they differ in whether validRoles and authType change. For generation, comparing the output of both forms for an element with every attribute set is enough to guard the argument order.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Target of the generated code: the argument order here (type, user, role, token,
-        /// visibility, scheme, directory) must match the arrays built in writeRestriction and
-        /// writeInitialization. Unlike the previous constructor it tests only for null, so an empty
+        /// visibility, scheme, directory) must match the array built in constructorArguments.
+        /// Unlike the previous constructor it tests only for null, so an empty
         /// string still becomes an expression.
         /// </summary>
         public nEM(int type,
@@ -188,12 +188,10 @@
 
             // determine valid roles
             string sRoles = roles == null ? null : roles.v(rx);
-            // The role expression is passed the separator set comma, semicolon, space, tab and
-            // newline; the user and token lists below use the same set.
-            string[] asRoles = CO.m(sRoles) ? null : (string[])StringTools.f(sRoles, true, new char[]{',', ';', ' ', '\t', '\n'}, true, true);
+            string[] asRoles = CO.m(sRoles) ? null : splitList(sRoles);
 
             // determine valid auth tokens
-            string[] asAuthTokens = state.V == null ? null : (string[])StringTools.f(state.V.v(rx), true, new char[]{',', ';', ' ', '\t', '\n'}, true, true);
+            string[] asAuthTokens = state.V == null ? null : splitList(state.V.v(rx));
 
             // The token is looked up in this order: two CQ keys through Rb, then the "@"-prefixed
             // CQ.s parameter through Rh, then a path segment through g, and finally rx.cty.cnx.
@@ -228,7 +226,7 @@
             // The user list is compared only when a current user is known, so an anonymous request
             // never passes this step.
             if (sUser != null && !CO.m(sCurrentUser))
-                bool0 = StringTools.FO(sCurrentUser, StringTools.f(sUser, true, new char[]{',', ';', ' ', '\t', '\n'}, true, true));
+                bool0 = StringTools.FO(sCurrentUser, splitList(sUser));
 
             // sCurrentUser is assigned only inside the connection branch, so requiring it to be
             // non-empty also guarantees that connection is non-null before Rq is called.
@@ -266,34 +264,8 @@
                 if (MelmeTro.OdataOps.DeleteTable.t<string, string>(sDirectory, sRootDirectory, 807, 877) != -1 && aR.h<string>(sRootDirectory, 'ç', '\u0082') < aR.h<string>(sDirectory, 'ų', 'Ė'))
                     sDirectory = Ek.n(sDirectory, aR.h<string>(sRootDirectory, 'ǽ', 'Ƙ'));
 
-                // The first check request carries the current user, an empty CQ.F, request details
-                // from the connection or from rx, the directory, the token and the configured user
-                // and role expressions. Only the first item of the reply is read.
-                IScriptItem nnatemp = (IScriptItem)service.IM();
-                nnatemp.xz(CQ.x, sCurrentUser);
-                nnatemp.xz(CQ.F, "");
-                if (connection != null) {
-                    nnatemp.xz(CQ.q, connection.Re().Rn());
-                    nnatemp.xz(CQ.t, connection.Re().Rb());
-                } else {
-                    nnatemp.xz(CQ.q, rx.X().S(""));
-                }
-                nnatemp.xz(CQ.U, sDirectory);
-                nnatemp.xz(CQ.s, sAuthToken);
-                nnatemp.xz(CQ.a, sUser);
-                nnatemp.xz(CQ.j, sRoles);
-
-                IScriptItem[] unnamedarray = service.lR(nnp.x, nnatemp, service.Ih()) as IScriptItem[];
-                if (unnamedarray != null && unnamedarray.Length > 0) {
-                    IScriptItem nnaresult = unnamedarray[0];
-                    string valid = nnaresult.YY(CQ.o);
-                    validRoles = nnaresult.YY(CQ.R);
-                    authType = nnaresult.YY(CQ.L);
-                    // A request passes only when the reply's CQ.o value matches "true"; a missing
-                    // value counts as refused.
-                    if (valid != null && Ek.p(valid, "true"))
-                        bool0 = true;
-                }
+                // The first check always sends the token field, even when no token was found.
+                bool0 = checkAccess(rx, service, connection, sCurrentUser, sAuthToken, true, sDirectory, sUser, sRoles);
 
                 // Second stage: login credentials come from the Authorization header. Without a
                 // header or a basic scheme, the login user stays the connection user and the
@@ -336,48 +308,21 @@
                         nnalogin.xz(CQ.s, sAuthToken);
                         nnalogin.xz(CQ.W, ConcatProxy.K<object, object>("", tokenInUrl, 'ͩ', '̖'));
 
-                        unnamedarray = service.lR(nnp.E, nnalogin, service.Ih()) as IScriptItem[];
-                        if (unnamedarray != null && unnamedarray.Length > 0) {
-                            IScriptItem nnaresult = unnamedarray[0];
-                            string valid = nnaresult.YY(CQ.o);
-                            validRoles = nnaresult.YY(CQ.R);
-                            authType = nnaresult.YY(CQ.L);
-                            // After a successful login the connection is asked again for its user,
-                            // and the reply's user is used if the connection still has none.
-                            if (valid != null && Ek.p(valid, "true")) {
-                                if (connection != null)
-                                    sCurrentUser = connection.RR();
-                                if (CO.m(sCurrentUser))
-                                    sCurrentUser = nnaresult.YY(CQ.x);
-                            }
+                        // After a successful login the connection is asked again for its user,
+                        // and the reply's user is used if the connection still has none.
+                        IScriptItem nnaresult = acceptedItem(service.lR(nnp.E, nnalogin, service.Ih()));
+                        if (nnaresult != null) {
+                            if (connection != null)
+                                sCurrentUser = connection.RR();
+                            if (CO.m(sCurrentUser))
+                                sCurrentUser = nnaresult.YY(CQ.x);
                         }
                     }
 
                     // The second check repeats the first request without the token field, so it
                     // depends on the identity that login may have established.
                     if (!(CO.m(sCurrentUser) && CO.m(sAuthToken))) {
-                        nnatemp = (IScriptItem)service.IM();
-                        nnatemp.xz(CQ.x, sCurrentUser);
-                        nnatemp.xz(CQ.F, "");
-                        if (connection != null) {
-                            nnatemp.xz(CQ.q, connection.Re().Rn());
-                            nnatemp.xz(CQ.t, connection.Re().Rb());
-                        } else {
-                            nnatemp.xz(CQ.q, rx.X().S(""));
-                        }
-                        nnatemp.xz(CQ.U, sDirectory);
-                        nnatemp.xz(CQ.a, sUser);
-                        nnatemp.xz(CQ.j, sRoles);
-
-                        unnamedarray = service.lR(nnp.x, nnatemp, service.Ih()) as IScriptItem[];
-                        if (unnamedarray != null && unnamedarray.Length > 0) {
-                            IScriptItem nnaresult = unnamedarray[0];
-                            string valid = nnaresult.YY(CQ.o);
-                            validRoles = nnaresult.YY(CQ.R);
-                            authType = nnaresult.YY(CQ.L);
-                            if (valid != null && Ek.p(valid, "true"))
-                                bool0 = true;
-                        }
+                        bool0 = checkAccess(rx, service, connection, sCurrentUser, null, false, sDirectory, sUser, sRoles);
                     }
                 }
             }
@@ -422,6 +367,68 @@
         }
 
         /// <summary>
+        /// Splits a user, role or token list; comma, semicolon, space, tab and newline are the
+        /// separators for all three.
+        /// </summary>
+        private static string[] splitList(string sList) {
+            return (string[])StringTools.f(sList, true, new char[]{',', ';', ' ', '\t', '\n'}, true, true);
+        }
+
+        /// <summary>
+        /// Sends one check request and tells whether the service accepts it. The request carries
+        /// the current user, an empty CQ.F, request details from the connection or from rx, the
+        /// directory and the configured user and role expressions. The token field is set only
+        /// when sendToken is true, and then even if the token is null.
+        /// </summary>
+        private bool checkAccess(nnH rx,
+                                 IOperationContext service,
+                                 nkC connection,
+                                 string sCurrentUser,
+                                 string sAuthToken,
+                                 bool sendToken,
+                                 string sDirectory,
+                                 string sUser,
+                                 string sRoles) {
+            IScriptItem request = (IScriptItem)service.IM();
+            request.xz(CQ.x, sCurrentUser);
+            request.xz(CQ.F, "");
+            if (connection != null) {
+                request.xz(CQ.q, connection.Re().Rn());
+                request.xz(CQ.t, connection.Re().Rb());
+            } else {
+                request.xz(CQ.q, rx.X().S(""));
+            }
+            request.xz(CQ.U, sDirectory);
+            if (sendToken)
+                request.xz(CQ.s, sAuthToken);
+            request.xz(CQ.a, sUser);
+            request.xz(CQ.j, sRoles);
+
+            return acceptedItem(service.lR(nnp.x, request, service.Ih())) != null;
+        }
+
+        /// <summary>
+        /// Reads the first item of a service reply and returns it if the reply is an acceptance,
+        /// otherwise null. validRoles and authType are taken over from a refusing item as well; a
+        /// reply without items leaves them alone.
+        /// </summary>
+        private IScriptItem acceptedItem(object reply) {
+            IScriptItem[] items = reply as IScriptItem[];
+            if (items == null || items.Length == 0)
+                return null;
+
+            IScriptItem item = items[0];
+            string valid = item.YY(CQ.o);
+            validRoles = item.YY(CQ.R);
+            authType = item.YY(CQ.L);
+            // A request passes only when the reply's CQ.o value matches "true"; a missing value
+            // counts as refused.
+            if (valid != null && Ek.p(valid, "true"))
+                return item;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the roles from the last service reply; this stays empty until E reaches the
         /// service stage, and can be null if the reply lacked the field.
         /// </summary>
@@ -496,6 +503,29 @@
                 info.v(state.M).w();
 
             info.S("if (");
+            info.L("MIRORELRestrictKeyWord", constructorArguments()).S(".isAuthorized(");
+            info.N().S(")) {").w().a();
+
+            a children = (a)((p)state.M.ab()).GetItemIterator();
+            while (children.l()) {
+                vj child = (vj)children.A();
+                uH block = (uH)child.t;
+                if (block != null)
+                    block.Ih(info);
+            }
+
+            if (restrictBlock != null) {
+                info.B().S("} else {").w().a();
+                restrictBlock.Ih(info);
+            }
+            info.B().S("}").w();
+        }
+
+        /// <summary>
+        /// Lists the values for the seven-argument constructor in its parameter order; both
+        /// writeRestriction and writeInitialization pass them to the generated code.
+        /// </summary>
+        private object[] constructorArguments() {
             object[] arguments = new object[7];
             arguments[0] = q;
             arguments[1] = state.h;
@@ -506,22 +536,7 @@
             // In generated code the directory argument is the expression getFileBeingParsed(), not
             // the stored state.f.
             arguments[6] = "getFileBeingParsed()";
-            info.L("MIRORELRestrictKeyWord", arguments).S(".isAuthorized(");
-            info.N().S(")) {").w().a();
-
-            a children = (a)((p)state.M.ab()).GetItemIterator();
-            while (children.l()) {
-                vj child = (vj)children.A();
-                uH block = (uH)child.t;
-                if (block != null)
-                    block.Ih(info);
-            }
-
-            if (restrictBlock != null) {
-                info.B().S("} else {").w().a();
-                restrictBlock.Ih(info);
-            }
-            info.B().S("}").w();
+            return arguments;
         }
 
         /// <summary>
@@ -544,15 +559,7 @@
             if (state.M != null)
                 _cpc.v(state.M).w();
 
-            object[] arguments = new object[7];
-            arguments[0] = q;
-            arguments[1] = state.h;
-            arguments[2] = roles;
-            arguments[3] = state.V;
-            arguments[4] = j;
-            arguments[5] = state.t;
-            arguments[6] = "getFileBeingParsed()";
-            string check = (string)_cpc.a("MIRORELRestrictKeyWord", arguments);
+            string check = (string)_cpc.a("MIRORELRestrictKeyWord", constructorArguments());
             _cpc.O();
             return check;
         }
